Nightly prices are stored as a single amount, and the business settings hold the VAT and accommodation tax rates contained in it, but nothing here says how much of a price is base, VAT or accommodation tax. Anyone who needs those figures has to work them out and choose a rounding.

We want a rate period price, a reservation night, or any plain amount to be splittable into those three parts. They must always add up exactly to the price. A night without a price gives no split, and negative rates are refused. Stored data must not change.

The settings row carries two rates for accommodation, `AccommodationVatBasisPoints` at 1000 and `AccommodationTaxBasisPoints` at 200. Their Turkish comments describe them as components of the nightly price, in units of one ten-thousandth. The prices sit elsewhere: `NightlyPriceKurus` on the period price and the nullable `PriceKurus` on the reservation night. Each of these is a bare number, and nothing in these lines connects a price with the rates that are inside it.

That gap matters because the arithmetic is easy to get wrong. The word component tells me the price already includes both taxes, so the VAT in it is not simply ten percent of it. For a price of 112000 with the default rates, the present lines offer only the three numbers 112000, 1000 and 200. A reader who multiplies directly gets 11200 of VAT, while the right answer is 10000 on a base of 100000, with 2000 of accommodation tax next to it.

The formula depends on one choice: both rates apply to the same untaxed base, and neither tax is charged on the other. The inclusive price is then the base times 11200 over 10000 under the defaults, and each tax is the price times its own rate over 11200. I read this from the two comments treating the rates as sibling components of one price. Since the present comments leave it implicit, I want them to say outright that the price includes the tax and that the rate applies to the untaxed amount.

Rounding is the second decision. Take 100000 with the default rates. The exact parts are about 89285.71, 8928.57 and 1785.71, and rounding each one to the nearest whole gives 89286, 8929 and 1786, which add up to 100001. A split that invents one kuruş is no use for a report or a receipt. So I round the two taxes and let the base be whatever remains, which gives 89285, 8929 and 1786, and exactly 100000 in total.

I put the remainder in the base and not in one of the taxes because the taxes are the figures most likely to be compared with a rate, and the base is the largest part, where a single unit matters least. Halves round away from zero, so a negative amount mirrors the positive one: -100000 splits into -89285, -8929 and -1786. That keeps a reversal symmetrical with the amount it reverses, should anyone pass one in.

The result needs a type of its own, since three loose numbers of the same kind are easy to swap. A small readonly record struct, `NightlyPriceBreakdown`, suits this: it compares by value, which makes tests short, and it names each part with the Kurus suffix used by the price fields. It also exposes the total as the sum of its parts. I considered stored columns for the tax parts, but they would alter the saved data and could drift away from the price they were derived from.

For the same reason, the entities get methods and not properties. These classes are persisted, and a method stays out of any column mapping and out of ordinary JSON serialization, so neither the stored shape nor a response that happens to return a row should change. The price is that a query cannot translate the call; it has to run on rows that are already loaded, which is where a breakdown for display or printing belongs anyway.

The calculation itself takes explicit rates, and the settings row offers a shortcut that passes its own two. I keep both because of time. Night charges already copy the two rates from the settings onto what they post, so a night posted before a rate change should be explained with the copied rates and not with today's. A method that accepts only the settings row would quietly give the wrong answer there, so the comment on the night's method points to the explicit form for posted nights.

An unpriced night needs an answer too. `PriceKurus` is nullable, and treating null as zero would make an unpriced night look like a free one. The night's method therefore returns null when there is no price, whereas a price of 0 gives a real breakdown of three zeros. The period price is not nullable, so its method always returns a value. Neither method checks that the settings belong to the same `BusinessId`; picking the right row stays with the caller.

The rates are plain ints, and these lines put no bound on them. Zero is legitimate: with both rates at 0 the whole price is base. A negative rate has no meaning, and a pair adding up to -10000 would make the divisor zero, so the calculation throws `ArgumentOutOfRangeException` for either one and names the offending parameter. I work in `decimal` so that multiplying a large amount by a rate does not overflow a long, and so that the halves are exact.

The comment at the top of the file says that the classes hold data and initializer defaults only. That stops being true, so it has to name this one calculation and still send every other rule to the code that loads and saves the rows. I do not want it read as an invitation to move more logic in. The order item code probably has tax arithmetic of its own for receipts, and it still has to be checked whether its rounding agrees before a screen shows both figures together.

A test should pin 112000 to 100000, 10000 and 2000, and 100000 to 89285, 8929 and 1786, the latter because it fails as soon as someone rounds the base independently. It should also assert over a run of small amounts that `TotalKurus` equals the input, that zero rates leave everything in the base, that a night without a price yields null, and that a negative rate throws. Explicit rates that differ from the settings deserve one case as well, to show that the settings do not leak in.

@@ -3,7 +3,8 @@
  * terminals, and the accommodation side: rooms, guest requests, maintenance spans, period prices,
  * reservation nights, deposits, guests and KBS records. Each entity carries a BusinessId, and
  * money is held as long values in the Kurus-named fields. The classes hold data and initializer
- * defaults only, so the rules around these rows live in the code that loads and saves them.
+ * defaults, plus one calculation: how a tax-inclusive nightly price splits into its base and its
+ * two taxes. All other rules around these rows live in the code that loads and saves them.
  */
 namespace Albetro.LocalApi.Domain;
 
@@ -53,11 +54,25 @@
     /// </summary>
     public int CheckOutHour { get; set; } = 12;
 
-    /// <summary>Gecelik fiyatın KDV bileşeni, on binde birimiyle; varsayılan %10.</summary>
+    /// <summary>
+    /// Gecelik fiyatın KDV bileşeni, on binde birimiyle; varsayılan %10. Fiyat vergiyi içerir,
+    /// oran vergisiz tutara uygulanır.
+    /// </summary>
     public int AccommodationVatBasisPoints { get; set; } = 1000;
 
-    /// <summary>Gecelik fiyatın konaklama vergisi bileşeni; varsayılan %2.</summary>
+    /// <summary>
+    /// Gecelik fiyatın konaklama vergisi bileşeni; varsayılan %2. Fiyat vergiyi içerir, oran
+    /// vergisiz tutara uygulanır.
+    /// </summary>
     public int AccommodationTaxBasisPoints { get; set; } = 200;
+
+    /// <summary>
+    /// Splits a tax-inclusive nightly price by the two accommodation rates this row holds now.
+    /// </summary>
+    public NightlyPriceBreakdown BreakDownNightlyPrice(long priceKurus) =>
+        NightlyPriceBreakdown.FromInclusivePrice(
+            priceKurus, AccommodationVatBasisPoints, AccommodationTaxBasisPoints);
+
     /// <summary>
     /// RoomQrEnabled defaults off, while the cleaning and order switches below it default on. The
     /// three are independent bools with no coupling in this class.
@@ -243,6 +258,40 @@
 }
 
 /// <summary>
+/// A tax-inclusive nightly price split into base, VAT and accommodation tax. This is a computed
+/// value and is not persisted.
+/// </summary>
+public readonly record struct NightlyPriceBreakdown(
+    long BaseKurus, long VatKurus, long AccommodationTaxKurus)
+{
+    private const decimal WholeBasisPoints = 10_000m;
+
+    /// <summary>The tax-inclusive price that the three parts add up to.</summary>
+    public long TotalKurus => BaseKurus + VatKurus + AccommodationTaxKurus;
+
+    /// <summary>
+    /// Both rates apply to the untaxed base, so neither tax is charged on the other. The taxes are
+    /// rounded to whole kuruş and the base takes the remainder, which keeps the sum exact.
+    /// </summary>
+    public static NightlyPriceBreakdown FromInclusivePrice(
+        long priceKurus, int vatBasisPoints, int accommodationTaxBasisPoints)
+    {
+        if (vatBasisPoints < 0)
+            throw new ArgumentOutOfRangeException(nameof(vatBasisPoints));
+        if (accommodationTaxBasisPoints < 0)
+            throw new ArgumentOutOfRangeException(nameof(accommodationTaxBasisPoints));
+
+        var inclusiveBasisPoints = WholeBasisPoints + vatBasisPoints + accommodationTaxBasisPoints;
+        var vat = TaxPart(priceKurus, vatBasisPoints, inclusiveBasisPoints);
+        var accommodationTax = TaxPart(priceKurus, accommodationTaxBasisPoints, inclusiveBasisPoints);
+        return new NightlyPriceBreakdown(priceKurus - vat - accommodationTax, vat, accommodationTax);
+    }
+
+    private static long TaxPart(decimal priceKurus, int basisPoints, decimal inclusiveBasisPoints) =>
+        (long)Math.Round(priceKurus * basisPoints / inclusiveBasisPoints, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
 /// Links a period id and a room type id to a nightly price stored as a long.
 /// </summary>
 public sealed class RatePeriodPrice : Entity
@@ -252,6 +301,13 @@
     public Guid RoomTypeId { get; set; }
 
     public long NightlyPriceKurus { get; set; }
+
+    /// <summary>
+    /// Splits the nightly price by the rates in the given settings, which the caller picks for the
+    /// same business.
+    /// </summary>
+    public NightlyPriceBreakdown BreakDownPrice(BusinessSettings settings) =>
+        settings.BreakDownNightlyPrice(NightlyPriceKurus);
 }
 
 public sealed class ReservationNight : Entity
@@ -262,7 +318,8 @@
     public DateOnly NightDate { get; set; }
 
     /// <summary>
-    /// PriceKurus is nullable, so a night row can exist without a price.
+    /// PriceKurus is nullable, so a night row can exist without a price. Such a row has no price
+    /// breakdown either, unlike a night priced at 0.
     /// </summary>
     public long? PriceKurus { get; set; }
     public NightPriceSource PriceSource { get; set; }
@@ -272,6 +329,14 @@
     /// </summary>
     public Guid? OrderItemId { get; set; }
     public DateTimeOffset? PostedAt { get; set; }
+
+    /// <summary>
+    /// Splits the night's price by the current rates in the given settings, or returns null when
+    /// the night has no price. For a posted night whose rates have changed since, call
+    /// NightlyPriceBreakdown.FromInclusivePrice with the rates it was posted with.
+    /// </summary>
+    public NightlyPriceBreakdown? BreakDownPrice(BusinessSettings settings) =>
+        PriceKurus is { } price ? settings.BreakDownNightlyPrice(price) : null;
 }
 
 public sealed class ReservationDeposit : Entity
